The decoder tests use sample replies in which different fields hold the same number. In the analog sample, full and design capacity are equal, and the byte before full capacity equals the state of charge. In the alarm sample, voltage and discharge current are both normal. A decoder that mixed these fields up would still pass, and users would see wrong battery readings. Please add cases that tell the fields apart, that cover a pack of exactly 16 cells and a complete reply with 17, and that check an alarm reply cut off late. All existing checks must stay.

The two decoder tests compare a reply's bytes with the properties that come out, and that only proves something when a wrong byte would give a wrong number. The analog sample fails that condition in two spots. Its fixed part holds the word 0x03E8 twice, and the test expects 10000 for both PackFullyCapacity and PackDesignCapacity. It also holds 0x32 twice, once just before the first 0x03E8 and once at the end as the state of charge, and the test expects SOC to be 50.

Take a decoder that swaps the two capacities. On the present sample both words are 1000, both properties come out as 10000, and the test passes. Once full capacity is 960 and design capacity is 1000, the same mistake puts 10000 into PackFullyCapacity where 9600 is expected, and the test fails. Likewise a decoder that takes the state of charge from the earlier 0x32 gets 50 today and looks correct. With 4 in that skipped byte and 71 in the real one, it is caught.

The alarm sample has the same weakness in a smaller form. Its comment says voltage 0 and discharge 0, and the test expects PACKAllVoltage to be AlarmEnum.Nomal. If the decoder read the voltage alarm one byte too late, it would still find a zero and still report Nomal. With charge current 0, voltage 1 and discharge 2, the right answer is LowerLimit, while either neighbour leads to something else.

I do not want to change the numbers in the existing tables. They are handwritten, their comments explain them, and the present assertions rest on them. Replacing them would mix a stronger test with a rewritten one, and it would be harder to see that no check got weaker. So I leave both tables as they are and put a second sample beside each, with the same layout and values picked to differ. The current is a positive 250 this time, where the present sample has -100.

For the analog reply I also want control over the number of cells, because the rule says that more than 16 decodes nothing. Nothing in the present checks around that rule proves that 16 itself is accepted. Writing out 32 bytes of voltages, and then 34 for the other side of the limit, would be noise. A small helper generates cells that read 3201, 3202 and so on, and joins them to a fixed tail written as hex. The tail stays a literal, so it can be compared with the first table by eye, and only the repetitive part is computed.

Each cell gets its own reading, so a decoder that repeats a cell or starts one word off shows up in the voltage array. The total is 51340, which is deliberately not the sum of the sixteen cells (51336), so a computed total cannot pass for the transmitted one. It is also above 32767: read as a signed word it would become -14196. I expect the decoder to treat it as unsigned, since a 16-cell pack easily reaches that range, but this is an inference that the first run has to confirm. In the same way, 71 is neither 730 over 960 nor 730 over 1000 as a percentage.

The existing check on too many cells clones the small sample and sets its count byte to 17. That reply announces 17 cells but carries only the bytes of the original, so the announced count and the content disagree. I keep it, and add a reply that really contains 17 cells and a full tail. If that one also gives null, the count limit is the reason and not a shortage of bytes. Together with the 16-cell case, the limit is pinned from both sides.

The alarm sample gets four cells with codes 1, 0, 2, 0 and two sensors with codes 0, 2. The present table has only one sensor, so it cannot show a decoder that stops after the first or repeats it. I stay with codes 0, 1 and 2. The existing expectations already tie 1 to LowerLimit for the sensor and 2 to HigherLimit for the charge current, and the cell codes probably go through the same mapping.

For truncated alarm replies, the present case stops right after the sensor count and checks that ProtectStates1 is 0. The stated rule is wider: a reply cut inside the required part keeps what was read. I therefore add a cut at 14 bytes of the new sample, between the two protect bytes. PACKAllVoltage should then still be LowerLimit and ProtectStates1 should be 0x10, while ProtectStates2 stays 0. This assumes that the decoder stores each field as it reads it, which the comment suggests but which has to be confirmed when the test runs.

The discharge alarm is present in the new reply as code 2, but I do not assert it directly. The surrounding tests name no property for it, and guessing a name would risk a file that does not compile. It still does useful work, because it differs from both the charge and the voltage code and so exposes a shift in either direction.

The only thing needed besides the tests is the System.Linq import, for generating the cells and for taking the first 14 bytes. The info length passed in stays twice the byte count, as in the present calls, so 14 bytes go in with 28. Production code is not touched. If one of the new cases fails, it points to a real question about the decoder, and I would settle that there and not by softening the expected value.

@@ -1,3 +1,4 @@
+using System.Linq;
 using RalvaTix.Interface;
 using RalvaTix.Interface.PACKData;
 using Xunit;
@@ -22,6 +23,24 @@
             0x63,
         };
 
+        // The same layout after the cells: 2 sensors (2981, 2995), current 250, total 51340,
+        // remaining 730, skipped byte 4, full 960, 345 cycles, design 1000, SOC 71, 8 status
+        // bytes, SOH 97. No two of the checked fields carry the same value.
+        private static readonly byte[] WideAnalogTail =
+        {
+            0x02, 0x0B, 0xA5, 0x0B, 0xB3,
+            0x00, 0xFA, 0xC8, 0x8C, 0x02, 0xDA, 0x04, 0x03, 0xC0, 0x01, 0x59, 0x03, 0xE8, 0x47,
+            0, 0, 0, 0, 0, 0, 0, 0,
+            0x61,
+        };
+
+        // A complete reply with the given number of cells, which read 3201, 3202 and so on.
+        private static byte[] WideAnalog(int cells)
+        {
+            var voltages = Enumerable.Range(3201, cells).SelectMany(v => new[] { (byte)(v >> 8), (byte)(v & 0xFF) });
+            return new byte[] { 0x00, 0x01, (byte)cells }.Concat(voltages).Concat(WideAnalogTail).ToArray();
+        }
+
         [Fact]
         public void AnalogReplyDecodesOnePack()
         {
@@ -42,12 +61,33 @@
         }
 
         [Fact]
+        public void AnalogReplyKeepsFieldsApart()
+        {
+            // 16 cells is the widest pack that decodes.
+            byte[] reply = WideAnalog(16);
+
+            PACKAnalogData pack = new PACKAnalog(reply, 1, reply.Length * 2).packs[0];
+            Assert.Equal(16, pack.BatteryNum);
+            Assert.Equal(Enumerable.Range(3201, 16).Select(v => (double)v).ToArray(), pack.SingleBatteryVoltages);
+            Assert.Equal(new ushort[] { 2981, 2995 }, pack.Temperatures);
+            Assert.Equal(250, pack.PackCurrent);
+            Assert.Equal(51340, pack.PackAllVoltage);
+            Assert.Equal(7300, pack.PackRemainingCapacity);
+            Assert.Equal(9600, pack.PackFullyCapacity);
+            Assert.Equal(345, pack.Cycles);
+            Assert.Equal(10000, pack.PackDesignCapacity);
+            Assert.Equal(71, pack.SOC);
+            Assert.Equal(97, pack.SOH);
+        }
+
+        [Fact]
         public void AnalogReplyRules()
         {
             byte[] noTail = new byte[Analog.Length - 1];
             System.Array.Copy(Analog, noTail, noTail.Length);
             byte[] tooManyCells = (byte[])Analog.Clone();
             tooManyCells[2] = 17;
+            byte[] allSeventeen = WideAnalog(17);
 
             // The optional tail may be missing; the fixed part still decodes.
             var shortReply = new PACKAnalog(noTail, 1, noTail.Length * 2);
@@ -55,6 +95,7 @@
             Assert.Equal(0, shortReply.packs[0].SOH);
             // More than 16 cells, or an info length of 4 or less, decodes nothing.
             Assert.Null(new PACKAnalog(tooManyCells, 1, tooManyCells.Length * 2).packs[0]);
+            Assert.Null(new PACKAnalog(allSeventeen, 1, allSeventeen.Length * 2).packs[0]);
             Assert.Null(new PACKAnalog(Analog, 1, 4).packs[0]);
             // A reply too short for its own counts leaves the pack unfinished but does not throw.
             var cut = new PACKAnalog(new byte[] { 0x00, 0x01, 0x02, 0x0C }, 1, 8).packs[0];
@@ -65,6 +106,16 @@
         // Two leading bytes, 2 cells (normal, code 5), 1 sensor (code 1), charge current 2,
         // voltage 0, discharge 0, protect 1 and 2, instruction state.
         private static readonly byte[] Alarms = { 0x00, 0x01, 0x02, 0x00, 0x05, 0x01, 0x01, 0x02, 0x00, 0x00, 0x04, 0x08, 0x80 };
+
+        // The same layout with 4 cells (codes 1, 0, 2, 0), 2 sensors (codes 0, 2), charge current 0,
+        // voltage 1, discharge 2, protect 1 and 2, instruction state.
+        private static readonly byte[] MixedAlarms =
+        {
+            0x00, 0x01,
+            0x04, 0x01, 0x00, 0x02, 0x00,
+            0x02, 0x00, 0x02,
+            0x00, 0x01, 0x02, 0x10, 0x20, 0x40,
+        };
 
         [Fact]
         public void AlarmReplyDecodesOnePack()
@@ -83,6 +134,22 @@
         }
 
         [Fact]
+        public void AlarmReplyKeepsFieldsApart()
+        {
+            PACKAlarmData pack = new PACKAlarms(MixedAlarms, 1, MixedAlarms.Length * 2).packs[0];
+            Assert.Equal(
+                new[] { AlarmEnum.LowerLimit, AlarmEnum.Nomal, AlarmEnum.HigherLimit, AlarmEnum.Nomal },
+                pack.SingleBatteryAlarms);
+            Assert.Equal(2, pack.TemperatureNum);
+            Assert.Equal(new[] { AlarmEnum.Nomal, AlarmEnum.HigherLimit }, pack.TemperatureAlarms);
+            Assert.Equal(AlarmEnum.Nomal, pack.PACKChargeCurrent);
+            Assert.Equal(AlarmEnum.LowerLimit, pack.PACKAllVoltage);
+            Assert.Equal(0x10, pack.ProtectStates1);
+            Assert.Equal(0x20, pack.ProtectStates2);
+            Assert.Equal(0x40, pack.InstructionsStates);
+        }
+
+        [Fact]
         public void AlarmReplyRules()
         {
             // An info length of 4 or less leaves an empty pack.
@@ -94,6 +161,11 @@
             Assert.Equal(AlarmEnum.OtherErr, cut.SingleBatteryAlarms[1]);
             Assert.Equal(1, cut.TemperatureNum);
             Assert.Equal(0, cut.ProtectStates1);
+            // So does one cut between the two protect bytes.
+            var lateCut = new PACKAlarms(MixedAlarms.Take(14).ToArray(), 1, 28).packs[0];
+            Assert.Equal(AlarmEnum.LowerLimit, lateCut.PACKAllVoltage);
+            Assert.Equal(0x10, lateCut.ProtectStates1);
+            Assert.Equal(0, lateCut.ProtectStates2);
         }
     }
 }
